The Process Control Metrics label has a fixed size, so a longer translation or a larger font loses the end of its text. The label should always show its full text without running under its drop-down list, and short texts should keep today's layout.

LocalizeStrings puts translated text into the controls, but the designer block fixes lblProcessControlMetrics at 135 by 15 pixels and nothing there lets it grow. A Label that does not size itself wraps text that is too wide, and a height of 15 leaves room for only one line at the default font, so the trailing words disappear. A user with a longer translation, or a host form with a larger font, sees a truncated caption.

I let the label size itself with AutoSize and give it a MinimumSize equal to its present 135 by 15. Growing the label alone would push it under cboProcessControlMetrics, so the combo box has to follow the label's right edge. Simply choosing a larger fixed width would only move the limit and would shift the layout for everyone. Measuring the text once after localization would miss a font inherited later from the host. I therefore place the combo box at the end of LocalizeStrings and again on every SizeChanged of the label.

Take a text that needs 120 pixels. Today the label is 135 wide and starts at 9, so it ends at 144. With the minimum size it still ends at 144, and the gap of 6 puts the combo box at 150. Now take a text that needs 180 pixels. Today the label stays at 135 and the rest is lost. Afterwards it is 180 wide and ends at 189, and the combo box starts at 195.

Only the combo box's Left changes, so its vertical position and width are unaffected. A very long translation can push it towards the right edge of the panel, and whether the hosting panel leaves enough room still has to be checked. A test should pin down that a short text leaves the combo box at 150, that a long text keeps it 6 pixels to the right of the label, and that enlarging the font after construction moves it again.

@@ -55,6 +55,23 @@
             // same text.
             mToolTips.SetToolTip(lblProcessControlMetrics, LocalizeString(CogIDControlsResourceKeys.RkProcessControlMetricsTip));
             mToolTips.SetToolTip(cboProcessControlMetrics, LocalizeString(CogIDControlsResourceKeys.RkProcessControlMetricsTip));
+
+            // The label's width follows the translated text and the font, so the combo box is
+            // placed now and again each time the label's size changes.
+            PlaceProcessControlMetrics();
+            lblProcessControlMetrics.SizeChanged += lblProcessControlMetrics_SizeChanged;
+        }
+
+        private void lblProcessControlMetrics_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceProcessControlMetrics();
+        }
+
+        private void PlaceProcessControlMetrics()
+        {
+            // Same gap as in the designer layout: the label ends at 144, the combo box starts at 150.
+            const int gap = 6;
+            cboProcessControlMetrics.Left = lblProcessControlMetrics.Right + gap;
         }
 
         /// <summary>
@@ -140,7 +157,9 @@
             // 
             // lblProcessControlMetrics
             // 
+            this.lblProcessControlMetrics.AutoSize = true;
             this.lblProcessControlMetrics.Location = new System.Drawing.Point(9, 90);
+            this.lblProcessControlMetrics.MinimumSize = new System.Drawing.Size(135, 15);
             this.lblProcessControlMetrics.Name = "lblProcessControlMetrics";
             this.lblProcessControlMetrics.Size = new System.Drawing.Size(135, 15);
             this.lblProcessControlMetrics.TabIndex = 7;
